A station's colors and image quality declare defaults, but those count only when the serializer happens to be set up to populate defaults. With ordinary settings, a station whose JSON omits them ends up with null colors and an image quality of 0. A null color comes through as null, and a null image quality fails the whole read.

Please make the four colors and the image quality take their declared defaults whenever the JSON omits them or gives null, under any serializer settings. A newly created station should have them too, and setting a color to null should restore its default. Real values, including 0, must be kept.

The five properties concerned are ColorPrimary, ColorSecondary, ColorTertiary, ColorText and ImageQuality. Each carries a DefaultValue attribute naming a sensible value, and each is a plain auto-property. The attribute is only metadata. It assigns nothing when an object is constructed, and Json.NET consults it while reading only if its default value handling includes populating. The library's own default is not to do that.

So the declared values are promises that the class does not keep by itself. The comments admit as much: the colors are used only when defaults are populated during deserialization, and an absent image quality key leaves the number at 0. That is an accurate description of a trap. Whoever reads the attributes expects a working palette and 1024, and gets null and 0 unless a setting somewhere else happens to be right.

Take an empty object, {}, read with ordinary settings. Under the present lines ColorPrimary is null, ColorText is null and ImageQuality is 0. None of these is usable: a null string is not a #RRGGBB color, and a quality of 0 is hardly what a station wants. Under the new lines the same input gives "#00ABF8", "#FFFFFF" and 1024, because the values are in place before any key is read.

An explicit null is the second half of the problem. Take {"color_text": null, "image_quality": null}. Today the color is simply set to null, and populating defaults does not help, since the key is present. The image quality is worse: it is an int, so with ordinary null handling Json.NET cannot convert the null and throws a JsonSerializationException, which loses the entire station over one unset number. Afterwards the pair gives "#FFFFFF" and 1024.

One obvious remedy is to require every reader to use settings that populate defaults. I don't like it, because the class cannot enforce it. EventSettings exposes a SharingStation through its Settings property, so a station is probably read as a nested part of a larger document, with settings chosen for that document. Turning population on there would also reach every other type in it, which is far wider than this problem.

A closer alternative is to ask for population on each JsonProperty attribute. That keeps the decision inside the class and handles an absent key. It still does nothing for a station created with new, and it leaves an explicit null color as null. I want one rule that holds however the object comes into being, so the default belongs in the object's own state.

I therefore give each of the five properties a private backing field that starts at its default. Json.NET creates the object first and then assigns only the keys it finds, so an absent key leaves the initial value alone. Private fields are not part of what Json.NET reads or writes by default on a class like this, so the JSON keys remain the ones named in the attributes.

For the colors, the setter replaces null with the same default. Json.NET assigns through the public setter, so an explicit null in the JSON and a null assigned from code follow the same path. I could ignore nulls in the attribute instead, but then a null read onto an already filled station would keep the previous color, and code assigning null would still store null. Falling back in the setter makes null mean "use the default" everywhere.

The image quality needs a different treatment, because an int setter never sees a null: the failure happens during conversion, before any assignment. Setting NullValueHandling.Ignore on that one JsonProperty makes the reader skip a null token, so the initial 1024 survives. It has no effect on writing, as an int is never null. On a station that is already filled, a null image quality keeps the number it has, which is a small difference from the colors and one I accept.

I hold the five values in private constants. Each is now needed in the attribute and the field, and for colors in the setter too, and a literal repeated three times invites drift. An attribute argument may be a constant of the enclosing class, so DefaultValue keeps reporting exactly what it reports today. That matters for anyone who does populate defaults: an absent key is then assigned the same value the field already holds.

I keep the fallback narrow. Only null counts as unset. An explicit "image_quality": 0 stays 0, since it is a value somebody supplied, and turning it into 1024 would override the configuration without a word. Likewise a color such as "#FF0000" is stored untouched, and so is an empty or malformed string. Validating colors is a separate question, and hiding a bad one behind a default would make it harder to find.

Some effects are noticeable outside. A new station now has colors and a quality of 1024 straight away, so code that tests a color for null to detect "not configured" would stop taking that branch. I have to check for such tests, though the declared defaults suggest nobody should need them. Also, if a station is ever written back to JSON, the default values appear where null or 0 would have been. Property names, types and accessors remain, so reading Settings and its members compiles as before.

The comments have to follow. The header says a fresh instance has null strings and zero numbers, which becomes false for these five and remains true for the rest, so it should draw that line explicitly. The notes on the colors and on ImageQuality both describe the dependence on populated defaults, and should now state the fallback rule. I write the fields out in full rather than using property initializers, because the setters need them anyway and that form works with older language versions.

Tests should deserialize {} with default settings and check all five values, then do the same with every one of the five keys set to null. A third case should supply real values, including an image quality of 0, and expect them back unchanged. Repeating the first two with populating settings shows that the result no longer depends on the serializer. Finally, a station made with new should have the defaults, and assigning null to a color that holds "#FF0000" should bring its default back.

@@ -2,8 +2,10 @@
  * Gathers one sharing station's configuration as Json.NET reads it: brand colors, one nested
  * settings object per sharing channel and add-on, screen background URLs, a title and a few output
  * flags. Each nested block is its own class, deserialized from the matching snake_case key.
- * Defaults given by DefaultValue apply only under serializer settings that honour them, so a fresh
- * instance has null strings, false flags and zero numbers until JSON fills them.
+ * The four colors and the image quality start at their defaults, whatever the serializer settings.
+ * Any other default given by DefaultValue applies only under serializer settings that honour it, so
+ * in a fresh instance the remaining strings are null, the flags are false and Id is zero until JSON
+ * fills them.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -12,29 +14,61 @@
 {
     public class SharingStation
     {
+        // Shared by the DefaultValue attributes and the backing fields, so the two cannot differ.
+        private const string DefaultColorPrimary = "#00ABF8";
+        private const string DefaultColorSecondary = "#182830";
+        private const string DefaultColorTertiary = "#273742";
+        private const string DefaultColorText = "#FFFFFF";
+        private const int DefaultImageQuality = 1024;
+
+        // Set before any JSON key is read, so an absent key leaves the default in place.
+        private string colorPrimary = DefaultColorPrimary;
+        private string colorSecondary = DefaultColorSecondary;
+        private string colorTertiary = DefaultColorTertiary;
+        private string colorText = DefaultColorText;
+        private int imageQuality = DefaultImageQuality;
+
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
 
         /// <summary>
-        /// The default colors are #RRGGBB hex strings and are used only when defaults are populated
-        /// during deserialization.
+        /// The default colors are #RRGGBB hex strings. Each color holds its default until another
+        /// value is set, and setting null, from JSON or from code, brings the default back. Any
+        /// other string is stored as it is, without a check of its format.
         /// </summary>
-        [DefaultValue("#00ABF8")]
+        [DefaultValue(DefaultColorPrimary)]
         [JsonProperty("color_primary")]
-        public string ColorPrimary { get; set; }
+        public string ColorPrimary
+        {
+            get { return colorPrimary; }
+            set { colorPrimary = value ?? DefaultColorPrimary; }
+        }
 
-        [DefaultValue("#182830")]
+        [DefaultValue(DefaultColorSecondary)]
         [JsonProperty("color_secondary")]
-        public string ColorSecondary { get; set; }
+        public string ColorSecondary
+        {
+            get { return colorSecondary; }
+            set { colorSecondary = value ?? DefaultColorSecondary; }
+        }
 
-        [DefaultValue("#273742")]
+        [DefaultValue(DefaultColorTertiary)]
         [JsonProperty("color_tertiary")]
-        public string ColorTertiary { get; set; }
+        public string ColorTertiary
+        {
+            get { return colorTertiary; }
+            set { colorTertiary = value ?? DefaultColorTertiary; }
+        }
 
-        [DefaultValue("#FFFFFF")]
+        [DefaultValue(DefaultColorText)]
         [JsonProperty("color_text")]
-        public string ColorText { get; set; }
+        public string ColorText
+        {
+            get { return colorText; }
+            set { colorText = value ?? DefaultColorText; }
+        }
 
 
         /// <summary>
@@ -114,12 +148,16 @@
 
 
         /// <summary>
-        /// ImageQuality falls back to 1024 only when defaults are populated; otherwise an absent
-        /// key leaves it at 0.
+        /// ImageQuality starts at 1024. An absent key or a JSON null leaves it as it is; any number
+        /// given, 0 included, is kept.
         /// </summary>
-        [DefaultValue(1024)]
-        [JsonProperty("image_quality")]
-        public int ImageQuality { get; set; }
+        [DefaultValue(DefaultImageQuality)]
+        [JsonProperty("image_quality", NullValueHandling = NullValueHandling.Ignore)]
+        public int ImageQuality
+        {
+            get { return imageQuality; }
+            set { imageQuality = value; }
+        }
 
 
 
